The loudness history depends on the frame rate. Each frame measures only the latest 1024 samples, so slow frames leave sound unheard and fast frames count the same sound repeatedly. Just after the looping recording starts or wraps, the window also takes in samples that are not recent.

Every stretch of recorded sound should count once, in order and across the loop point, at any frame rate. After a long stall, only the newest sound that fits the history matters. A reading should stand for a fixed length of sound, so the wait for a first mean and the time it covers become constant. Restarting during capture should ignore earlier sound, and stopped capture should add no readings.

Today Update calls AnalyzeSound once per frame while the source plays, and then stores dbValue in dbValues. AnalyzeSound fills its window from the clip at Mathf.Max(0, Microphone.GetPosition(null) - SAMPLECOUNT). One frame therefore gives one reading of whatever 1024 samples happen to lie behind the write position. Nothing remembers what the previous frame has already measured.

The recording runs at 48000 samples per second, so the frame rate decides how well those windows cover it. At 30 frames per second a frame brings 1600 new samples and 576 of them are never looked at. At 60 it brings 800, and neighbouring windows share 224 samples. At 120 it brings 400, so most samples are counted two or three times. A short loud sound can weigh more or less in the mean purely because of rendering speed.

The history has the same dependence. It holds up to 51 values at the default, and MeanVolume gives the floor until there are 30. Counted in frames, 30 readings take half a second at 60 frames per second and a whole second at 30. MicrophoneInteraction compares MeanVolume with a configured micThreshold, so the same voice can pass that check sooner or later on different machines.

The second fault is the clamp at zero in the offset. Microphone.Start is called with looping on, so the write position returns to the start of the clip after each lap. For a position below 1024 the clamp makes the window start at 0 and run past the write position. In the first lap those extra samples are not recorded yet and are presumably silent; in later laps they are the oldest sound in the clip.

A 20 second clip makes this concrete. It has 960000 samples. If the write position is 300 just after a wrap, the present code computes -724, clamps it to 0 and reads samples 0 to 1023. Of those, 300 are new and 724 were recorded almost 20 seconds earlier. Right after a start, with the position at 256, only a quarter of the window holds real sound, so a steady noise reads too low.

Both faults come from deriving the window from the write position alone. I want a read position that follows the write position round the loop and moves forward in blocks of SAMPLECOUNT. Each frame measures as many complete blocks as have arrived, which may be none, and leaves the remainder for a later frame. A reading then always stands for about 21 milliseconds of sound, whichever frame picks it up.

The number of unread samples is the write position minus the read position, plus the clip length when that is negative. Take the 20 second clip with the read position at 959488, the start of the last block before the end. At write position 300 the difference is -959188, which becomes 812 unread samples: no complete block, so no reading. At position 1100 it is 1612, which gives one block. The read position then moves to 512 and 588 samples wait for the next frame.

That block crosses the loop point, with 512 samples at the end of the clip and 512 at the start. GetData fills the array it is handed, and I do not want to depend on what a given engine version does when a read runs past the end. So I read the two parts into arrays of exactly the right size and join them in samples. This allocates two small arrays about once per lap, which is cheaper to live with than permanent buffers whose sizes would have to vary. Any other block goes straight into samples as now.

The smaller alternative is to keep one reading per frame and only make the window wrap. That would cure the stale samples but leave the gaps, the overlaps and the frame-dependent history. Weighting each reading by Time.deltaTime would even out the duration, yet it still could not recover sound that no window covered. Running the measurement from FixedUpdate would tie it to the physics step instead of the recording. Following the samples themselves addresses all of it with one piece of state.

A long stall needs a limit. After three seconds without a frame, 144000 samples are waiting, or 140 complete blocks, while the default history keeps 51 values. Measuring the first 89 would be wasted work, because later readings would push them all out again. I skip them and measure the newest 51. The bound is recordedLength + 1, since the cap drops a value only once the count exceeds recordedLength. If a stall outlasts the whole clip, the lap count is lost and fewer blocks are measured, but the missing sound has been overwritten by then anyway.

The read position has to be right at the start of each capture. A new recording is written from the beginning of its clip, so StartMicListener sets it to 0 directly after Microphone.Start. Rec with aStart true can also arrive while capture is already running, and it clears the history. Samples still waiting from before that call would leak into the fresh history, so I move the read position to the current write position there. If capture has not begun, the later reset to 0 takes over.

Capture can probably also stop beneath the component, for instance when the device is unplugged. The position then most likely falls to 0, and the wrap rule would mistake the rest of the old clip for new sound. So I treat the unread count as zero when Microphone.IsRecording(null) is false. The history keeps its last values in that case. Today the clamp would instead keep adding readings of the first 1024 samples, which says nothing about the present either.

For callers, Rec and MeanVolume keep their signatures, and the mean still gives -clamp below 30 readings. What shifts is time. Those 30 readings now take about 0.64 seconds and a full default history covers about 1.09 seconds, where 60 frames per second give 0.5 and 0.85 today. That is a little slower on a fast machine and quicker at 30 frames per second. I keep both counts, because a threshold tuned against them should stay close to its meaning, and I describe them in seconds beside the declarations. The 30 gets a name, since it now stands for a duration.

Tests would be easiest with a clip of known content and a controlled write position. They should pin that the same recording gives the same readings whether it is consumed in steps of 400, 800 or 1600 samples. A block spanning the end of the clip should contain its last 512 and first 512 samples in that order. Fewer than 1024 unread samples should add nothing, a three second backlog should add exactly 51 readings at the default, and a second Rec(true) during capture should exclude earlier sound. On a real device, what GetPosition returns after an unplug still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Measures microphone loudness. Rec starts or stops looping capture, and Update starts the clip
- * playing once the microphone has produced samples. Each frame then turns the latest 1024 samples
- * into decibels and keeps a short history, whose average MeanVolume reports.
+ * playing once the microphone has produced samples. From then on the recording is measured in
+ * consecutive blocks of 1024 samples, none of them twice and whatever the frame rate. Each block
+ * gives one decibel reading in a short history, whose average MeanVolume reports.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,7 +11,10 @@
 public class MicHandler : MonoBehaviour
 {
     const int FREQUENCY = 48000;   
+    // Samples per reading: about 21 ms of sound at 48000 Hz.
     const int SAMPLECOUNT = 1024;
+    // Readings needed before a mean is reported: about 0.64 s of sound.
+    const int MINREADINGS = 30;
     const float REFVALUE = 0.1f;
     
     bool m_Rec;
@@ -18,6 +22,8 @@
     
     string[] m_Devices;
     int m_RecDuration;
+    // Offset in the looping clip up to which the recording has been measured.
+    int m_ReadPosition;
 
     float rmsValue;
     float dbValue;
@@ -27,7 +33,8 @@
    
     /// <summary>
     /// History cap: the oldest value is dropped only once the count exceeds this, so up to 51
-    /// values are kept at the default.
+    /// values are kept at the default. Each value stands for one block of 1024 samples, so these
+    /// cover about 1.09 seconds of sound.
     /// </summary>
     public int recordedLength = 50;
     /// <summary>
@@ -44,6 +51,8 @@
     /// <summary>
     /// Starting with no microphone returns early and leaves recording off and the history
     /// untouched. Stopping ends capture on the default device and detaches the clip.
+    /// Starting again during capture empties the history and measures only the sound that is
+    /// recorded from then on.
     /// </summary>
     public void Rec(bool aStart, int aDuration = 20)
     {
@@ -56,6 +65,9 @@
             }
 
             m_RecDuration = aDuration;
+
+            // Sound from before this call stays out of the cleared history.
+            m_ReadPosition = Microphone.GetPosition(null);
         }
         else
         {
@@ -86,8 +98,7 @@
         }
         else if (audio.isPlaying)
         {
-            AnalyzeSound();
-            UpdateRecords(dbValue, dbValues);
+            MeasureNewBlocks();
         }
     }
 
@@ -95,6 +106,8 @@
     {
         m_MicListenerIsStarting = true;
         audio.clip = Microphone.Start(null, true, m_RecDuration, FREQUENCY);
+        // A new recording is written from the start of its clip.
+        m_ReadPosition = 0;
 
         // Playback waits until the device has written samples. If recording is turned off or
         // capture stops meanwhile, the flag is reset so that Update can retry.
@@ -112,11 +125,79 @@
         m_MicListenerIsStarting = false;
     }
 
+    /// <summary>
+    /// Takes one reading for every complete block recorded since the last call. That can be none;
+    /// an incomplete block waits for a later frame.
+    /// </summary>
+    void MeasureNewBlocks()
+    {
+        int blocks = UnreadSamples() / SAMPLECOUNT;
+
+        // After a long stall, the oldest blocks would only be pushed out of the history again.
+        int surplus = blocks - (recordedLength + 1);
+        if (surplus > 0)
+        {
+            AdvanceReadPosition(surplus * SAMPLECOUNT);
+            blocks -= surplus;
+        }
+
+        for (int i = 0; i < blocks; ++i)
+        {
+            AnalyzeSound();
+            UpdateRecords(dbValue, dbValues);
+            AdvanceReadPosition(SAMPLECOUNT);
+        }
+    }
+
+    int UnreadSamples()
+    {
+        // Once capture has stopped, the position says nothing about new samples.
+        if (!Microphone.IsRecording(null))
+        {
+            return 0;
+        }
+
+        int unread = Microphone.GetPosition(null) - m_ReadPosition;
+        if (unread < 0)
+        {
+            // The recording has wrapped round to the start of the clip.
+            unread += audio.clip.samples;
+        }
+
+        return unread;
+    }
+
+    void AdvanceReadPosition(int aSampleCount)
+    {
+        m_ReadPosition = (m_ReadPosition + aSampleCount) % audio.clip.samples;
+    }
+
+    /// <summary>
+    /// Fills samples with the block at the given offset, continuing at the start of the clip when
+    /// the block crosses its end.
+    /// </summary>
+    void ReadBlock(int aOffset)
+    {
+        // Read from the clip: the source plays it muted, so its output is silence.
+        int untilEnd = audio.clip.samples - aOffset;
+        if (untilEnd >= SAMPLECOUNT)
+        {
+            audio.clip.GetData(samples, aOffset);
+            return;
+        }
+
+        // GetData fills the whole array it is given, so each part needs one of its own size.
+        float[] endPart = new float[untilEnd];
+        float[] startPart = new float[SAMPLECOUNT - untilEnd];
+        audio.clip.GetData(endPart, aOffset);
+        audio.clip.GetData(startPart, 0);
+        endPart.CopyTo(samples, 0);
+        startPart.CopyTo(samples, untilEnd);
+    }
+
     void AnalyzeSound()
     {
-        // The recording's latest samples, read from the clip: the source plays it muted, so its
-        // output is silence.
-        audio.clip.GetData(samples, Mathf.Max(0, Microphone.GetPosition(null) - SAMPLECOUNT));
+        ReadBlock(m_ReadPosition);
 
         float sum = 0.0f;
         for (int i = 0; i < SAMPLECOUNT; ++i)
@@ -147,8 +228,8 @@
     // accessors
     public float MeanVolume()
     {
-        // With fewer than 30 readings, the mean is reported as the floor, -clamp.
-        if (dbValues.Count < 30)
+        // With fewer than MINREADINGS readings, the mean is reported as the floor, -clamp.
+        if (dbValues.Count < MINREADINGS)
         {
             return -clamp;
         }
